An injector asset that feeds an item's own power-up into another effect can draw on only one source stat, at one share. An item meant to convert, say, a quarter of one power-up and a tenth of another cannot be described by a single asset.

Let designers list further source stats on the asset, each with its own share, and inject the total. The tooltip should give every source its own line, and the stationary wording should be able to name its source too. Existing assets must keep their amounts, and the item-count mode stays as it is.

Apart from the optional stationary check, the injection side of this resolver works from exactly two pieces of data on the asset, sourceStatID and value. GetInjectValue looks for the first entry in the affected item's power-ups whose powerupStatID equals sourceStatID, multiplies that entry's value by the asset's value, and returns the product. If nothing matches, it returns zero. There is no place on the asset to say that a second power-up should contribute as well.

A concrete case makes the gap plain. Take an item with a 20-point power-up of one stat and a 50-point power-up of another, and an asset with value 0.25 pointing at the first. The present lines return 5, and the 50-point entry is never looked at. If the design calls for a tenth of that second power-up too, the asset cannot express it. With a second source at 0.1, the new lines compute 20 times 0.25 plus 50 times 0.1, which is 10.

The first decision is the shape of the extra data. A bare list of stat IDs sharing the one value would be smaller, but it would force every source to convert at the same rate, and power-ups of different stats are probably on quite different scales. So each extra source carries its own share. I make that a small serializable class nested in the injector, holding a statID and a value, with a public list of them next to sourceStatID.

I keep sourceStatID and value as they are and add the list beside them instead of folding everything into one list. Those two fields are serialized on existing assets, and moving them would need a migration. An asset saved before this change has no data for the list, so it keeps the initializer's empty list and the loop over it does nothing. The same initializer covers an instance created at runtime, so I do not need a separate guard there.

For the sum I pull the lookup into a static helper that takes an item and a stat and returns the first matching entry's value, or zero. The first-match rule therefore stays, and applies to each source separately. I considered summing all entries with the same stat, but that would change what existing assets inject whenever an item carries a stat twice, and nobody asks for that here. The outer check that the item has power-ups at all still encloses the work, so the helper can rely on it.

The primary source is always evaluated, whatever its stat is, because that is what happens today. The extra ones are skipped when their stat is PowerUpStatID.None. A row freshly added in the inspector most likely starts out at that value, and a half-filled row should neither match something by accident nor print a meaningless tooltip line. A row that repeats the primary stat is allowed: its share is simply added, and the tooltip shows both lines, so text and amount agree.

Negative shares also need no special treatment. A source of -0.1 on a 50-point power-up subtracts 5 from the total, and the text for that line picks the negative colour and omits the plus sign, exactly as the present formatting does for a negative value. That is one more reason to colour each line by its own share and not by the sum.

The inventory grid calls GetInjectValue when addItemPowerUp is false, passing the same item for both arguments, and uses Resolve otherwise. Its signature and return type do not move, so that code compiles as it is and simply receives the combined total when an asset has extra sources. The item-count mode has no source stat to speak of, so the new list plays no part in it, and its tooltip still takes its percentage from value alone.

The tooltip is where most of the work lies. GetDescription builds one coloured fragment from this.value, such as a plus sign, a percentage and the target's name, and drops it into a template. With several shares, one fragment is not enough. Percentages of different stats cannot be added together either: 25% of one power-up and 10% of another is not 35% of anything. Each source needs its own fragment.

So the formatting moves into a method that takes the amount as a parameter. The present code writes the same format string twice, once for powerupStatID and once for itemStatID, differing only in the translation key. Since I have to parameterise both copies anyway, I choose the key first and format once. The precedence is retained: the power-up name wins when both IDs are set, and with neither set the fragment is an empty string. The item-count branch calls this method with this.value and gets the same text it has now.

On top of that, one method fills a template for a single source and another does so for the primary and then for each extra source, joined by a line break. Repeating the whole template works with the translations that already exist, whereas joining names inside the second slot would need a separator that reads well in every language and would lose the link between share and source. For the example above, the unconditional template gives one line with +25% and the first source's name, then one with +10% and the second's. The tooltip text probably accepts a line break, as it already carries colour tags, but that is worth checking in the actual panel.

The stationary branch today fills only the first slot of its template and never mentions the source. That is tolerable with one source, but two lines reading +25% and +10% of the same target would be puzzling. Passing it through the same method fills a second slot as well when the translation has one. A template without that slot comes out as before for a single source. Translators have to add the slot before the stationary lines actually name their sources; I do not touch the terms from here.

The remaining case is requireCondition without requireStationary, which matches no template and falls through to descriptionText. I leave that alone: the designer writes that text by hand and can mention any extra sources there. Both template branches go on setting isTranslate before they return, so whatever reads that flag sees no difference.

Tests should pin the single-source result first: value 0.5 on a 20-point power-up still injects 10 with an empty list, and zero comes back when the stat is absent. Then the two-source example should give 10, an extra source the item lacks should add nothing, and a None row should change neither the total nor the text. For the description, I want one line per used source with its own percentage and sign, and a single unbroken line when there are no extras.

@@ -1,11 +1,13 @@
 /*
- * Injects part of one power-up into another effect in two ways. Resolve scales an
- * item-count-by-category result from the stat provider by value. GetInjectValue scales the
- * affected item's own power-up of sourceStatID, optionally only while the hero is stationary. The
+ * Injects part of one or more power-ups into another effect in two ways. Resolve scales an
+ * item-count-by-category result from the stat provider by value. GetInjectValue sums the
+ * affected item's own power-ups of sourceStatID and additionalSources, each scaled by its own
+ * value, optionally only while the hero is stationary, and is described one line per source. The
  * description chooses a translated template from addItemPowerUp and the condition flags, falling
  * back to descriptionText.
  */
 using System;
+using System.Collections.Generic;
 using NORDEVEX.UI;
 using UnityEngine;
 using VContainer;
@@ -15,8 +17,16 @@
 	[CreateAssetMenu(menuName = "Database/Resolver/DynamicItemPowerUpInjector")]
 	public class DynamicItemPowerUpInjector : DynamicPowerUpResolver
 	{
+		[Serializable]
+		public class InjectSource
+		{
+			public PowerUpStatID statID;
+			public float value;
+		}
 		public string descriptionText;
 		public PowerUpStatID sourceStatID;
+		// Injected on top of sourceStatID; entries left at None are ignored.
+		public List<InjectSource> additionalSources = new List<InjectSource>();
 		public DynamicStatID dynamicStatID;
 		public bool addItemPowerUp;
 		public ItemTag weaponCategory;
@@ -58,13 +68,16 @@
 			}
 			if (affectedInstancedItem.ItemData.powerups != null)
 			{
-				// Only the first entry in the item data's power-ups with sourceStatID counts; a
-				// value of 0.5 on a 20-point power-up injects 10.
-				int index = affectedInstancedItem.ItemData.powerups.FindIndex((Powerup x) => x.powerupStatID == this.sourceStatID);
-				if (index != -1)
+				// Each source is scaled by its own value; 0.5 on a 20-point power-up injects 10.
+				float num = GetSourceAmount(affectedInstancedItem, this.sourceStatID) * this.value;
+				foreach (InjectSource source in this.additionalSources)
 				{
-					return affectedInstancedItem.ItemData.powerups[index].value * this.value;
+					if (source.statID != PowerUpStatID.None)
+					{
+						num += GetSourceAmount(affectedInstancedItem, source.statID) * source.value;
+					}
 				}
+				return num;
 			}
 			return 0f;
 		}
@@ -74,32 +87,6 @@
 			if (uITooltipStyleManifest == null)
 			{
 				return "";
-			}
-			string powerupKey = I2TermsUtility.GetPowerup(this.powerupStatID.ToString());
-			string itemStatKey = I2TermsUtility.GetItemStat(this.itemStatID, false);
-			Color color = (this.value > 0f) ? uITooltipStyleManifest.colorTextStatBonus : uITooltipStyleManifest.colorPanelTextStatValueNegative;
-			string text = "";
-			// The value always shows as a percent, so 0.25 reads as +25%. The power-up name wins
-			// when both IDs are set; with neither, the slot stays empty.
-			if (powerupStatID != PowerUpStatID.None)
-			{
-				text = string.Format("<color=#{0}>{1}{2}%</color> {3}", new object[]
-				{
-					RGUtility.ColorToHex(color),
-					(this.value > 0f) ? "+" : "",
-					this.value * 100f,
-					TranslationUtil.GetTermTranslationSafe(powerupKey)
-				});
-			}
-			else if (itemStatID != ItemStatID.None)
-			{
-				text = string.Format("<color=#{0}>{1}{2}%</color> {3}", new object[]
-				{
-					RGUtility.ColorToHex(color),
-					(this.value > 0f) ? "+" : "",
-					this.value * 100f,
-					TranslationUtil.GetTermTranslationSafe(itemStatKey)
-				});
 			}
 			if (!this.addItemPowerUp)
 			{
@@ -111,15 +98,14 @@
 					{
 						string termTranslationSafe3 = TranslationUtil.GetTermTranslationSafe("DynamicItemPowerUpInjector_Condition_Stationary");
 						this.isTranslate = true;
-						return termTranslationSafe3.Replace("{0}", text);
+						return this.FillSourceTemplate(termTranslationSafe3, uITooltipStyleManifest);
 					}
 				}
 				else
 				{
 					string termTranslationSafe4 = TranslationUtil.GetTermTranslationSafe("DynamicItemPowerUpInjector_Not_Condition");
-					string termTranslationSafe5 = TranslationUtil.GetTermTranslationSafe(I2TermsUtility.GetPowerup(this.sourceStatID.ToString()));
 					this.isTranslate = true;
-					return termTranslationSafe4.Replace("{0}", text).Replace("{1}", termTranslationSafe5);
+					return this.FillSourceTemplate(termTranslationSafe4, uITooltipStyleManifest);
 				}
 			}
 			else if (this.IsItemCountByCateGory)
@@ -127,9 +113,46 @@
 				string termTranslationSafe6 = TranslationUtil.GetTermTranslationSafe("DynamicItemPowerUpInjector_ItemCountByCategory");
 				string itemTagTranslateKey = I2TermsUtility.GetItemTag(this.weaponCategory._id, false);
 				this.isTranslate = true;
-				return termTranslationSafe6.Replace("{0}", text).Replace("{1}", TranslationUtil.GetTermTranslationSafe(itemTagTranslateKey));
+				return termTranslationSafe6.Replace("{0}", this.GetValueText(uITooltipStyleManifest, this.value)).Replace("{1}", TranslationUtil.GetTermTranslationSafe(itemTagTranslateKey));
 			}
 			return this.descriptionText;
 		}
+		// Only the first entry in the item data's power-ups with statID counts.
+		private static float GetSourceAmount(InstancedItem instancedItem, PowerUpStatID statID)
+		{
+			int index = instancedItem.ItemData.powerups.FindIndex((Powerup x) => x.powerupStatID == statID);
+			return (index != -1) ? instancedItem.ItemData.powerups[index].value : 0f;
+		}
+		// Repeats the template once per source, because shares of different stats cannot be summed.
+		private string FillSourceTemplate(string template, UITooltipStyleManifest uITooltipStyleManifest)
+		{
+			string text = this.GetSourceLine(template, uITooltipStyleManifest, this.sourceStatID, this.value);
+			foreach (InjectSource source in this.additionalSources)
+			{
+				if (source.statID != PowerUpStatID.None)
+				{
+					text += "\n" + this.GetSourceLine(template, uITooltipStyleManifest, source.statID, source.value);
+				}
+			}
+			return text;
+		}
+		private string GetSourceLine(string template, UITooltipStyleManifest uITooltipStyleManifest, PowerUpStatID statID, float amount)
+		{
+			string sourceName = TranslationUtil.GetTermTranslationSafe(I2TermsUtility.GetPowerup(statID.ToString()));
+			return template.Replace("{0}", this.GetValueText(uITooltipStyleManifest, amount)).Replace("{1}", sourceName);
+		}
+		private string GetValueText(UITooltipStyleManifest uITooltipStyleManifest, float amount)
+		{
+			// The amount always shows as a percent, so 0.25 reads as +25%. The power-up name wins
+			// when both IDs are set; with neither, the slot stays empty.
+			if (this.powerupStatID == PowerUpStatID.None && this.itemStatID == ItemStatID.None)
+			{
+				return "";
+			}
+			string statKey = (this.powerupStatID != PowerUpStatID.None) ? I2TermsUtility.GetPowerup(this.powerupStatID.ToString()) : I2TermsUtility.GetItemStat(this.itemStatID, false);
+			Color color = (amount > 0f) ? uITooltipStyleManifest.colorTextStatBonus : uITooltipStyleManifest.colorPanelTextStatValueNegative;
+			string sign = (amount > 0f) ? "+" : "";
+			return string.Format("<color=#{0}>{1}{2}%</color> {3}", RGUtility.ColorToHex(color), sign, amount * 100f, TranslationUtil.GetTermTranslationSafe(statKey));
+		}
 	}
 }
